The student's classes screen loads subjects and then modules one after the other, and the first failure ends everything. If the subjects request fails, modules are never requested. If the modules request fails, an empty subjects list gets no "no classes" message and the connection message stays hidden. Each list should load on its own, at the same time, and each should show its own empty or "could not load" text. The connection message should appear whenever either list failed. Either list should also be retryable alone through new bindable commands, RetryAsignaturasCommand and RetryModulosCommand, without reloading the other list.

LoadClases is one long sequential method. It clears the three message flags and turns the indicator on, then checks connectivity. It reads the stored user and parameter row, sets the header name and awaits the subjects request with condi 1. Only if that succeeds does it rebuild CLASES and await the modules request with condi 2. The checks for an empty CLASES and an empty MODULOS come only at the very end, after both requests have succeeded. The comments in the method already spell out what this costs. A failed first request returns before MODULOS is touched, and a failed second request returns before the "no classes" check runs.

The two lists do not depend on each other. They come from the same endpoint with a different condi value and land in different collections, and nothing in the modules request uses the subjects result. Chaining them is what links their failures. So I want two independent loads, one per list, each owning its own collection and its own message flag, started together and awaited together.

I take this shape and not a smaller patch of the existing method. One smaller patch keeps the sequence and drops the early return after the first request. That still waits for one request before starting the other, and it still leaves each list's messages decided in one shared tail. Another option wraps each request in its own try block inside LoadClases, but that stops fitting once a list must be retried alone. A retry needs the same steps in a callable place: request, rebuild, set or clear the empty text, record the failure. I split each list's work into its own method, PedirAsignaturas and PedirModulos. LoadClases starts both and awaits them with Task.WhenAll.

Each list then decides its own message. On success it rebuilds the collection and sets its text ("No hay Clases Matrículadas." or "No hay modulos matrículados.") when the collection is empty. It also sets the visibility flag to whether the collection is empty. Setting the flag both ways matters for retries, because a retry does not go through the flag reset at the top of LoadClases. On failure the collection keeps its previous rows, as MODULOS does today after a failed first request. Only when the collection is empty does it show a new text, "No se pudieron cargar las clases." or "No se pudieron cargar los modulos.", so the list area is not left blank with no explanation.

The connection message changes meaning a little. Today IsvisibleConex becomes true on no connectivity and on a failed first request, but not on a failed second request. I keep a failure flag per list and derive IsvisibleConex from "either list failed". Each load clears its own flag when it starts and sets it on failure, then recomputes IsvisibleConex. Clearing at the start matters. Otherwise, if the subjects load finished first, it would recompute the message from the modules' stale flag of the previous load, and the message could flash on and then off. The no-connectivity branch of LoadClases marks both lists as failed. A later retry of just one list then still leaves the connection message up for the other one, which was never loaded.

The dialogs also change. With both requests running together, both can fail, and usually for the same reason. Two identical dialogs in a row would be noise. So LoadClases collects the messages of the failed loads and shows one dialog per distinct message, using Distinct from System.Linq, which the file already imports. Each load stores its message in its own field, because the methods return only whether they succeeded. I do not return the message itself, because a failed response might carry a null message and that must not read as success.

The indicator needs care too. It used to be a plain true at the start and false at each exit. With a refresh and a single-list retry able to overlap, one finishing load must not turn off the indicator while another is still running. I count running loads in cargasPendientes, through IniciarCarga and TerminarCarga, and the indicator follows "count above zero". Continuations from these awaits probably return to the UI thread, as the rest of the file already assumes when it touches the collections after await. So a plain int needs no locking. I keep the file's habit of explicit calls at each exit rather than a finally block. That means an exception, such as a missing stored user, leaves the indicator on, just as it does today.

Overlapping loads of the same list are the other hazard. ReloadAsignaturas clears CLASES and adds rows, and two of those interleaving on one collection would be a mess. CargarAsignaturas and CargarModulos hold the task in flight and hand it back while it is still running, so a refresh during a retry joins the running request instead of starting a second one. One edge remains: if both the retry and the refresh see the same failure, each shows its own dialog. That is rare and harmless, so I accept it.

The user and parameter reads move into each list's method, along with the comment about them throwing when no row exists. The behaviour stays the same: with no stored user, the request line throws inside the load task. Task.WhenAll rethrows it from LoadClases, and NombreEst has already been set, as before. The header name is still set after the connectivity check and before any request, so its comment stays true in its new wording.

The retry commands follow the existing RefreshCommand pattern: a property returning a new RelayCommand around a public async void method. Each retry checks connectivity and shows the same "Revisa tú conexión a Internet." dialog. On no connection it marks only its own list as failed. Otherwise it raises the counter, awaits its list's load, shows that list's error if it failed, and lowers the counter. It never touches the other collection, so the other list keeps its rows and its random badge colors.

Comments that become false have to be mended. The class summary says the endpoint is called twice with condi 1 and then 2. The comments inside LoadClases about the early return and about the empty checks running only after both requests also become wrong, and they go away with that code. The constructor's note that it returns while both requests are pending stays true. So does the note on Refresh that IsRefreshing is always cleared, because LoadClases still returns normally after showing errors.

Take a first load where the subjects request fails with message M and the modules request would return three rows. Today that gives one dialog with M, IsvisibleConex true, an empty MODULOS with no text, and no modules request at all. With the new lines, MODULOS gets three rows and IsVisible stays false. CLASES is empty, so NotAsignatura reads "No se pudieron cargar las clases." with IsVisibleAsiganatura true. IsvisibleConex is true and one dialog shows M.

Now take subjects that succeed with zero rows while modules fail with M on a first load. Today CLASES is cleared to zero, one dialog shows M, the indicator goes off, and neither the "no classes" text nor the connection message appears. With the new lines, NotAsignatura reads "No hay Clases Matrículadas." with IsVisibleAsiganatura true. NotModulo reads "No se pudieron cargar los modulos." with IsVisible true, IsvisibleConex is true, and the same single dialog appears.

A test should pin down a few things. One failing request must not keep the other list from loading. Each list's text must match its own outcome. Two identical failure messages must give one dialog. A retry of one list must leave the other collection untouched and keep the connection message up while the other list is still failed. Overlapping refresh and retry must issue only one request per list. The request URLs, condi values and existing message texts stay exactly as they are.

@@ -17,8 +17,9 @@
 namespace QuasaTia.ViewModels
 {
     /// <summary>
-    /// Loads a student's subjects and modules from one endpoint, called twice with condi 1 and then
-    /// 2. It shows a text message when either list comes back empty.
+    /// Loads a student's subjects and modules from one endpoint, called with condi 1 and condi 2 at
+    /// the same time. Each list loads and fails on its own and can be retried alone. It shows a text
+    /// message when a list comes back empty or could not be loaded.
     /// </summary>
     public class ClasesStudentViewModel : INotifyPropertyChanged
     {
@@ -43,6 +44,19 @@
 
         private string codigoEstudiante;
         private string fullNameEncabezado;
+
+        // Loads in flight, shared so a refresh and a retry never fill the same list at once.
+        private Task<bool> cargaAsignaturas;
+        private Task<bool> cargaModulos;
+
+        // Last outcome of each list. The connection message shows while either one failed.
+        private bool fallaAsignaturas = false;
+        private bool fallaModulos = false;
+        private string errorAsignaturas;
+        private string errorModulos;
+
+        // Number of loads running. The indicator stays on until all of them end.
+        private int cargasPendientes = 0;
 
         public string nombreEst;
         public string NombreEst
@@ -223,6 +237,23 @@
             }
         }
 
+        private void IniciarCarga()
+        {
+            cargasPendientes++;
+            IsIndicator = true;
+        }
+
+        private void TerminarCarga()
+        {
+            cargasPendientes--;
+            IsIndicator = cargasPendientes > 0;
+        }
+
+        private void ActualizarConexion()
+        {
+            IsvisibleConex = fallaAsignaturas || fallaModulos;
+        }
+
         //****************************
         //PETICION LOAD CLASES ESTUDIANTE 
         //****************************
@@ -234,43 +265,129 @@
             IsVisibleAsiganatura = false;
             IsVisible = false;
 
-            IsIndicator = true;
+            IniciarCarga();
 
             //Revision internet
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
-                IsIndicator = false;
+                // Nothing could be loaded, so both lists count as failed until a retry succeeds.
+                fallaAsignaturas = true;
+                fallaModulos = true;
+                TerminarCarga();
                 IsvisibleConex = true;
                 return;
             }
+
+            // The header name is set before the requests, so it shows even when they fail.
+            NombreEst = fullNameEncabezado;
+
+            // Both requests start at once. A failure in one no longer keeps the other list
+            // from loading.
+            var asignaturas = CargarAsignaturas();
+            var modulos = CargarModulos();
+            await Task.WhenAll(asignaturas, modulos);
+
+            // One dialog per distinct error, so a shared network failure is reported once.
+            var errores = new List<string>();
+            if (!asignaturas.Result)
+            {
+                errores.Add(errorAsignaturas);
+            }
+            if (!modulos.Result)
+            {
+                errores.Add(errorModulos);
+            }
+
+            foreach (var error in errores.Distinct())
+            {
+                await dialogService.ShowMessage("Error", error);
+            }
+
+            TerminarCarga();
+        }
+
+        //****************************
+        //PETICION 1 CLASES
+        //****************************
+        private Task<bool> CargarAsignaturas()
+        {
+            // A load already in flight is shared instead of clearing and refilling CLASES twice.
+            if (cargaAsignaturas == null || cargaAsignaturas.IsCompleted)
+            {
+                cargaAsignaturas = PedirAsignaturas();
+            }
+
+            return cargaAsignaturas;
+        }
+
+        private async Task<bool> PedirAsignaturas()
+        {
+            fallaAsignaturas = false;
 
             // Needs a stored user and parameter row. If there is none, the null result makes the
             // request line below throw.
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
-            //PETICION 1 CLASES
             string controller = $"/Asignaturas_Modulos/GetSP_NotasAsignaturas?CodigoEstudiante={codigoEstudiante}&condi={1}";
-            // The header name is set before the request, so it shows even when the request fails.
-            NombreEst = fullNameEncabezado;
 
             //Reuqerimiento
             var response = await apiService.Get<NotasAsignaturas>(param.URLBase, "/api", controller, user.TokenType, user.AccessToken);
 
-            // If the first request fails, the method returns before MODULOS is reloaded, so it
-            // keeps its previous rows.
             if (!response.IsSuccess)
             {
-                await dialogService.ShowMessage("Error", response.Message);
-                IsIndicator = false;
-                IsvisibleConex = true;
-                return;
+                // CLASES keeps its previous rows. The failure text only shows when there is
+                // nothing else to show.
+                errorAsignaturas = response.Message;
+                fallaAsignaturas = true;
+                ActualizarConexion();
+
+                if (CLASES.Count == 0)
+                {
+                    NotAsignatura = "No se pudieron cargar las clases.";
+                    IsVisibleAsiganatura = true;
+                }
+
+                return false;
             }
 
             ReloadAsignaturas((List<NotasAsignaturas>)response.Result);
-
-            //PETICION 2 MODULOS
+            ActualizarConexion();
+
+            //Msj de que no hay datos
+            if (CLASES.Count == 0)
+            {
+                NotAsignatura = "No hay Clases Matrículadas.";
+            }
+            IsVisibleAsiganatura = CLASES.Count == 0;
+
+            return true;
+        }
+
+        //****************************
+        //PETICION 2 MODULOS
+        //****************************
+        private Task<bool> CargarModulos()
+        {
+            // A load already in flight is shared instead of clearing and refilling MODULOS twice.
+            if (cargaModulos == null || cargaModulos.IsCompleted)
+            {
+                cargaModulos = PedirModulos();
+            }
+
+            return cargaModulos;
+        }
+
+        private async Task<bool> PedirModulos()
+        {
+            fallaModulos = false;
+
+            // Needs a stored user and parameter row. If there is none, the null result makes the
+            // request line below throw.
+            var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+            var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+
             string controller2 = $"/Asignaturas_Modulos/GetSP_NotasAsignaturas?CodigoEstudiante={codigoEstudiante}&condi={2}";
 
             // The same endpoint with condi=2 is read as Clases_Student rows instead of
@@ -279,30 +396,32 @@
 
             if (!response2.IsSuccess)
             {
-                await dialogService.ShowMessage("Error", response2.Message);
-                IsIndicator = false;
-                return;
+                // MODULOS keeps its previous rows. The failure text only shows when there is
+                // nothing else to show.
+                errorModulos = response2.Message;
+                fallaModulos = true;
+                ActualizarConexion();
+
+                if (MODULOS.Count == 0)
+                {
+                    NotModulo = "No se pudieron cargar los modulos.";
+                    IsVisible = true;
+                }
+
+                return false;
             }
 
             ReloadModulos((List<Clases_Student>)response2.Result);
-            
-            // The empty checks run only after both requests succeed. If the second request fails,
-            // no "no classes" message appears even when CLASES is empty.
-            if (CLASES.Count == 0)
-            {
-                NotAsignatura = "No hay Clases Matrículadas.";
-                IsVisibleAsiganatura = true;
-            }
-
-            IsIndicator = false;
+            ActualizarConexion();
 
             //Msj de que no hay datos
             if (MODULOS.Count == 0)
             {
                 NotModulo = "No hay modulos matrículados.";
-                IsVisible = true;
-            }
-
+            }
+            IsVisible = MODULOS.Count == 0;
+
+            return true;
         }
 
         /// <summary>
@@ -388,5 +507,73 @@
             await LoadClases();
             IsRefreshing = false;
         }
+
+        //***************************
+        //REINTENTAR UNA SOLA LISTA
+        //***************************
+
+        public ICommand RetryAsignaturasCommand
+        {
+            get
+            {
+                return new RelayCommand(ReintentarAsignaturas);
+            }
+        }
+
+        public ICommand RetryModulosCommand
+        {
+            get
+            {
+                return new RelayCommand(ReintentarModulos);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the subjects. MODULOS, its colors and its messages stay as they are.
+        /// </summary>
+        public async void ReintentarAsignaturas()
+        {
+            //Revision internet
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
+                fallaAsignaturas = true;
+                ActualizarConexion();
+                return;
+            }
+
+            IniciarCarga();
+
+            if (!await CargarAsignaturas())
+            {
+                await dialogService.ShowMessage("Error", errorAsignaturas);
+            }
+
+            TerminarCarga();
+        }
+
+        /// <summary>
+        /// Reloads only the modules. CLASES, its colors and its messages stay as they are.
+        /// </summary>
+        public async void ReintentarModulos()
+        {
+            //Revision internet
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
+                fallaModulos = true;
+                ActualizarConexion();
+                return;
+            }
+
+            IniciarCarga();
+
+            if (!await CargarModulos())
+            {
+                await dialogService.ShowMessage("Error", errorModulos);
+            }
+
+            TerminarCarga();
+        }
     }
 }
